When reading a value from FDMSOmahaBatchResponse fails, the caller gets an InPayDirectException that does not say which property could not be read. All eight properties convert the failure identically, and the native calls behind them have quite different names, so code that records a batch result cannot report what is missing. A caller who catches such an exception, directly or wrapped in another one, should be able to ask this class which property failed, and get null if the exception did not come from one. Values, exception types and behaviour after Dispose must stay as they are.

Every property on this class has the same shape: a getter that calls one method on the wrapped BatchTotals, catches EngineException and throws a new InPayDirectException built from it. That handler appears eight times, character for character. The only thing that differs between the getters is the native method they call, and that is exactly the piece of information the handler drops.

This matters because a batch result is normally read as a set. Code that stores the outcome of a batch probably reads BatchAmount, BatchID, BatchNumber, Success and the rest in a row inside one try block. If one of them throws, the catch sees an InPayDirectException and has no supported way to tell whether the amount, the identifier or the success flag is the value it lacks. Those are very different situations for whoever has to settle the batch.

The native names do not help either. BatchNumber reads GetRecordCount, TransactionNumber reads GetResponseCode, and BatchID reads GetDepositDetails. Even someone who digs the engine method out of a stack trace has to know this mapping to get back to the property. The mapping lives in this class, so this class is the right place to translate a failure into a property name.

Take one concrete failure: GetDebitDetails throws an EngineException while DebitBatchAmount is being read. Today the caller receives an InPayDirectException constructed from that exception and nothing more. With the new lines the caller receives an InPayDirectException constructed the same way, and passing it to GetFailedProperty returns "DebitBatchAmount". A read that succeeds is unaffected: if GetRecordCount returns 12, BatchNumber gives 12 before and after.

The name has to travel with the exception somehow. Changing the message would be the obvious route, but callers may match or display that text, and the only constructor I know here takes the EngineException. A subclass of InPayDirectException would also work for existing catch clauses, but it changes the concrete type that anyone comparing types sees, and I would have to be sure the class can be derived from. The Data dictionary that every .NET exception has is made for this sort of annotation, and it leaves both type and message alone.

I do not want callers to know the dictionary key, though. A magic string in Data is hard to discover and easy to mistype. So the key is a private constant, and the public surface is one static method, GetFailedProperty, which takes an exception and returns the name or null. It is static because the caller in a catch block holds an exception, and may no longer have the response object in scope.

GetFailedProperty walks the InnerException chain instead of looking only at the exception it is handed. The values of a class like this are often read through reflection by grids and serializers, and a reflective call wraps what the getter throws in a TargetInvocationException. Application code may add a wrapper of its own too. Starting at the outside and going inward finds the annotation in all of these cases, and the outermost annotated exception wins if there were ever two.

The loop also settles the odd inputs without special handling. A null argument never enters the loop and yields null. An exception from somewhere else has no entry under the key, so the lookup gives null at each level and the method returns null at the end. The as string cast means that an unrelated object stored under the same key is ignored and does not cause a cast failure.

Annotating the exception in eight separate handlers would add the same two statements eight times, and the next property someone writes could easily forget them. I would sooner have one private generic method, Read, that owns the try and the catch. Each getter then states only its own name and its own native call, which is the part that really differs. The type parameter is inferred from the native call, so the string, int and bool properties all go through it without casts or boxing.

Behaviour after Dispose needs care. The field is null then, and every property throws NullReferenceException, which an EngineException handler lets through. Read hands the field to the lambda as an argument, and the lambda dereferences it, so the same NullReferenceException comes out and still escapes the handler. The comment on the field speaks of handlers in the plural, which stops being accurate, so it should point to the one in Read.

Passing the field as an argument has a second benefit. The lambdas capture nothing, so the compiler can keep a single delegate for each one and a property read does not allocate a closure. It also keeps the lambda honest: it can only touch the BatchTotals it is given.

For the names I use nameof and not string literals. The result of GetFailedProperty is meant to match a property a caller can see on this class, and nameof makes the compiler check that. The strings are the same either way, such as "Success" for Success, so nothing at run time depends on the choice.

One visible side effect is the stack trace. The InPayDirectException is now thrown from Read, one frame below the getter, and because the getters become very small the JIT may inline them, so the getter's own frame is not guaranteed to appear. Anyone who was reading the property name out of trace text was relying on something fragile, and GetFailedProperty is the dependable replacement. The catch itself stays limited to EngineException, so any other exception still passes through untouched and unannotated.

A test should pin the failure path for each of the eight properties: force the native call to throw EngineException, expect InPayDirectException, and expect GetFailedProperty to return that property's name. How to make a BatchTotals throw on demand still has to be checked. Further cases should wrap the caught exception in another one and expect the same name, pass null and a plain InvalidOperationException and expect null, and read a property after Dispose and expect NullReferenceException. One read of each property against a fresh object, compared with the value its native call returns, guards against a getter being wired to the wrong method.

@@ -17,9 +17,14 @@
   	  [TypeConverter(typeof(ExpandableObjectConverter))] public class FDMSOmahaBatchResponse : System.ICloneable, System.IDisposable, IDescriptiveProps {
       /// <summary>
       /// Null after Dispose. Every property then throws NullReferenceException, which the
-      /// EngineException handlers do not catch.
+      /// EngineException handler in Read does not catch.
       /// </summary>
       private BatchTotals obj = null;
+      
+      /// <summary>
+      /// Key in Exception.Data under which Read stores the name of the property that failed.
+      /// </summary>
+      private const string FailedPropertyKey = "BatchResponse.FailedProperty";
       
       public FDMSOmahaBatchResponse() {
         obj = new BatchTotals();
@@ -27,6 +32,32 @@
       
       internal FDMSOmahaBatchResponse(BatchTotals obj) {
         this.obj = obj;
+      }
+      
+      /// <summary>
+      /// Returns the name of the batch response property whose read raised the given exception.
+      /// Inner exceptions are searched too, so a wrapped exception (for example one raised through
+      /// reflection) gives the same answer. Returns null if no property of this class raised it.
+      /// </summary>
+      public static string GetFailedProperty(Exception error) {
+        for (Exception e = error; e != null; e = e.InnerException) {
+          string property = e.Data[FailedPropertyKey] as string;
+          if (property != null) return property;
+        }
+        return null;
+      }
+      
+      /// <summary>
+      /// Reads one value from the native object on behalf of the named property. An EngineException
+      /// becomes an InPayDirectException that carries the property name for GetFailedProperty.
+      /// </summary>
+      private T Read<T>(string property, Func<BatchTotals, T> getter) {
+        try { return getter(obj); }
+        catch (EngineException e) {
+          InPayDirectException failure = new InPayDirectException(e);
+          failure.Data[FailedPropertyKey] = property;
+          throw failure;
+        }
       }
       
       internal BatchTotals Unwrap() {
@@ -40,66 +71,42 @@
       /// </summary>
       [DefaultValue("")] public string BatchAmount
       {
-        get {
-          try { return obj.GetCloseDetails(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(BatchAmount), totals => totals.GetCloseDetails()); }
       }
       
       [DefaultValue("")] public string BatchID
       {
-        get {
-          try { return obj.GetDepositDetails(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(BatchID), totals => totals.GetDepositDetails()); }
       }
       
       [DefaultValue("")] public string DebitBatchAmount
       {
-        get {
-          try { return obj.GetDebitDetails(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(DebitBatchAmount), totals => totals.GetDebitDetails()); }
       }
       
       [DefaultValue("")] public string DebitText
       {
-        get {
-          try { return obj.GetDebitText(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(DebitText), totals => totals.GetDebitText()); }
       }
       
       [DefaultValue(0)] public int BatchNumber
       {
-        get {
-          try { return obj.GetRecordCount(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(BatchNumber), totals => totals.GetRecordCount()); }
       }
       
       [DefaultValue(false)] public bool Success
       {
-        get {
-          try { return obj.IsClosed(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(Success), totals => totals.IsClosed()); }
       }
       
       [DefaultValue("")] public string Text
       {
-        get {
-          try { return obj.GetCloseText(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(Text), totals => totals.GetCloseText()); }
       }
       
       [DefaultValue(0)] public int TransactionNumber
       {
-        get {
-          try { return obj.GetResponseCode(); }
-          catch (EngineException e) { throw new InPayDirectException(e); }
-        }
+        get { return Read(nameof(TransactionNumber), totals => totals.GetResponseCode()); }
       }
 
 
